Load problems recorded without a usable description end up as blank entries, so nobody can tell what went wrong or whether the offered repair is right. Every recorded problem, and its log entry where one is written, should carry readable text identifying the source. Real descriptions must stay as supplied.

Both RecordException overloads take the problem description on trust. The one that receives an XmlItem passes the result of GetAttribute("ProblemDescription") straight into the new message, so an element whose attribute is empty yields an entry with nothing to read. The other overload formats its problemDescription parameter into the log text as it comes, so a blank argument leaves an empty line between the header and the stack trace. Whether GetAttribute returns null or an empty string for a missing attribute still has to be checked, so I treat null, empty and whitespace-only text alike.

Dropping such records would be wrong: the problem is real even when its text is missing, and the XmlItem is still needed as the failed object for RemoveAnyElement. Throwing would be worse, since it would probably interrupt the very load whose problems are being gathered. Substituting a text keeps the record and makes it readable. I put the rule in one private helper used by both overloads, so they cannot drift apart. In the logging overload I reassign the parameter before the log text is formatted, so everything after that point in the method reads the same description.

Take source name "Orders" and ID "42" with an empty ProblemDescription attribute. Today the message gets "" as its description; afterwards it gets "No problem description given (Source = 'Orders', ID = '42')." With the attribute set to "Unknown element", the message gets exactly that text both before and after, because the helper returns non-blank input untouched, without trimming it.

If the name or ID is itself null, String.Format renders it as nothing between the quotes, so the fallback still works. The signatures stay as they are, and the XmlItem overload still does not log; its summary needs to mention the fallback. Tests should pin down null, empty and whitespace-only descriptions through both overloads, check that a normal description with surrounding spaces survives unchanged, and confirm that a blank one still adds exactly one message holding the same failed object.

@@ -41,6 +41,9 @@
 
         public void RecordException(string sourceName, string sourceID, string sourcePath, string problemDescription, object failedObject, AdjustTypeEnum adjustType)
         {
+            // Done before logging, so that the log and the message carry the same text.
+            problemDescription = EnsureDescription(problemDescription, sourceName, sourceID);
+
             // Source name is argument {2} but appears first; the current stack trace is added to
             // show where recording happened.
             string logMessage = String.Format("Record Exception (Source = '{2}'): \r\n{0}\r\nStack trace: \r\n{1}", problemDescription, Environment.StackTrace, sourceName);
@@ -55,14 +58,25 @@
         /// <summary>
         /// Unlike the other overload this one does not log, reads the description from the
         /// ProblemDescription attribute and always uses RemoveAnyElement, storing the XmlItem as
-        /// the failed object.
+        /// the failed object. A blank attribute is replaced by a text that names the source.
         /// </summary>
         public void RecordException(string sourceName, string sourceID, string sourcePath, XmlItem adjustError)
         {
+            string problemDescription = EnsureDescription(adjustError.GetAttribute("ProblemDescription"), sourceName, sourceID);
+
             LoadSourceExceptionAdjustMessage LoadSourceExceptionMessage =
-                new LoadSourceExceptionAdjustMessage(sourceName, sourceID, sourcePath, adjustError.GetAttribute("ProblemDescription"), adjustError, AdjustTypeEnum.RemoveAnyElement);
+                new LoadSourceExceptionAdjustMessage(sourceName, sourceID, sourcePath, problemDescription, adjustError, AdjustTypeEnum.RemoveAnyElement);
 
             ExceptionAdjustMessages.Add(LoadSourceExceptionMessage);
         }
+
+        private static string EnsureDescription(string problemDescription, string sourceName, string sourceID)
+        {
+            // A blank text would give an entry that says nothing about what needs repair.
+            if (String.IsNullOrWhiteSpace(problemDescription))
+                return String.Format("No problem description given (Source = '{0}', ID = '{1}').", sourceName, sourceID);
+
+            return problemDescription;
+        }
     }
 }
